In LayoutFontData, the text key is handed to the object separately from the font properties it describes, so nothing ties the two together, and the same five values are spelled out repeatedly. An object's key should always follow from its own properties, with key text unchanged.

LayoutFontData carries five font properties and a text key that is meant to summarise them. Today CreateFrom works out the key with MakeFontKey and passes it to the private constructor next to the same five values, and the constructor stores whatever it receives. Given family F, size 12, not bold, not italic, spacing 0 and the key "F:11:False:False:0", it would keep both the size and the contradicting key. CreateFrom does pass matching values, so this is a weakness in the structure and not a wrong result today. It matters because FixedDocumentBuilder compares Key with the key of its current font, and a stale key could probably leave the wrong font in use.

I want the constructor to derive the key itself, once the five fields are set. MakeFontKey then has no need of parameters: it becomes an instance method that reads the fields, and its parameter documentation goes with the parameters. CreateFrom only gathers properties and hands them over. Calling the existing five-parameter method from the constructor would also close the gap, but it would keep the repeated argument list. Building the key on every read of Key is worse: the floats are formatted with the current culture, so the text could change during the object's life, whereas now it is fixed at creation.

The one new hazard is order. If MakeFontKey ran before the assignments, it would read default values, so the call stays last in the constructor and a comment says why.

The format string keeps its order and separators, and the field types match the old parameter types. Family F, size 11, bold, not italic, spacing 0 gives "F:11:True:False:0" before and after. A null family still formats as empty text, so the key starts with a colon either way. Since the constructor is private, no caller outside the class has to change. A test should pin that exact key for a known element, and check that changing any single property yields a different key.

@@ -64,14 +64,15 @@
         private float _letterSpacing;
         private string m_Key;
 
-        private LayoutFontData(string fontFamily, float fontSize, bool isBold, bool isItalic, float letterSpacing, string key)
+        private LayoutFontData(string fontFamily, float fontSize, bool isBold, bool isItalic, float letterSpacing)
         {
             m_FontFamily = fontFamily;
             m_FontSize = fontSize;
             m_IsBold = isBold;
             m_IsItalic = isItalic;
             _letterSpacing = letterSpacing;
-            m_Key = key;
+            // Must come last: the key is built from the fields assigned above.
+            m_Key = MakeFontKey();
         }
 
         /// <summary>
@@ -94,25 +95,20 @@
             // treated as regular.
             var isBold = obj.GetProperty("font-weight", true) == "bold";
             var isItalic = (obj.GetProperty("font-style", true) == "italic");
-            var key = MakeFontKey(fontFamily, fontSize, isBold, isItalic, letterSpacing);
 
-            return new LayoutFontData(fontFamily, fontSize, isBold, isItalic, letterSpacing, key);
+            return new LayoutFontData(fontFamily, fontSize, isBold, isItalic, letterSpacing);
         }
 
         /// <summary>
-        /// Creates a unique key value for a font resource.
+        /// Creates a unique key value for a font resource from the font properties
+        /// already stored in this object.
         /// </summary>
-        /// <param name="fontFamily"> fontFamily, </param>
-        /// <param name="fontSize"> fontSize, </param>
-        /// <param name="isBold"> isBold, </param>
-        /// <param name="isItalic"> isItalic, </param>
-        /// <param name="letterSpacing"> letterSpacing </param>
         /// <returns> String </returns>
-        private static string MakeFontKey(string fontFamily, float fontSize, bool isBold, bool isItalic, float letterSpacing)
+        private string MakeFontKey()
         {
             // Family F, size 11, bold, not italic and spacing 0 give "F:11:True:False:0". Equal
             // property sets always give equal keys.
-            return $"{fontFamily}:{fontSize}:{isBold}:{isItalic}:{letterSpacing}";
+            return $"{m_FontFamily}:{m_FontSize}:{m_IsBold}:{m_IsItalic}:{_letterSpacing}";
         }
 
         public string FontFamily
